Releasing a drag in the help window feels abrupt. The moment the finger lifts, the drag speed is thrown away and the images go straight back to the slow automatic creep. A quick flick therefore moves the column only as far as the finger travelled. The component has a public `coastSpeed` setting, and the menu code sets it to 1, but nothing reads it.

After a flick, the view should keep gliding in the direction of the drag and slow down smoothly. The automatic creep should resume only once the glide has died out.

The glide must respect the existing top and bottom margins and the wrap back to the top. When `coastSpeed` is 0, the current behaviour must stay exactly as it is.

Update handles a drag and the idle state very differently. While finger 0 is in the Moved phase, the offset follows it directly: `deltaY` is `deltaPosY * touchSpeed * resistance`, and the result is clamped to one `scrollMargin` beyond either limit. As soon as `Input.touchCount` drops below 1, the other branch takes over. That branch sets `touchPositionDeltaY_` to `fScrollingSpeed` and moves the offset by `fScrollingSpeed * touchSpeed * resistance` per frame, then adds `marginPressure` after the clamp. Nothing carries over from the drag. The speed of the last few frames is lost, and the view switches in a single frame from following the finger to a one-pixel-per-frame creep.

The public `coastSpeed` field says what was meant to happen here. The menu setup gives it 1, but no line of this class ever reads it. So the missing piece is a glide after release, and `coastSpeed` is the natural scale for it. Treating 0 as "no glide" gives callers a way to keep today's behaviour exactly.

I want the glide to reuse the existing step shape rather than invent a new one. Each glide frame should compute `deltaY` from the glide speed times `Time.deltaTime` times `resistance`, clamp to `-(scrollMin + scrollMargin)` and `scrollMax + scrollMargin`, and then add `marginPressure`, just as the creep does. That way, a glide that runs past the top is damped and pushed back by the same springiness the creep already feels, and I add no second margin model. The only glide-specific extra is that, past a limit, the speed is also multiplied by `resistance` each frame. Otherwise a fast fling would keep pressing against the margin for many frames while `marginPressure` fights it.

For the speed itself, a single frame's `deltaPosition` is too noisy. The Ended frame often reports little or no movement, so I keep a smoothed drag speed in pixels per second. Each Moved frame converts `touch.deltaPosition.y * touchSpeed / Time.deltaTime` into a per-second speed and blends it halfway into the running value. Working per second instead of per frame keeps the glide distance the same at different frame rates. I skip the update when `Time.deltaTime` is zero so nothing divides by zero.

The phases need different treatment. A new touch (Began) must stop any running glide, so the user can catch the column with a finger. A finger held still (Stationary) should forget the drag speed; otherwise a slow drag, a pause and then a lift would still fling. Ended and Canceled hand the smoothed speed, times `coastSpeed`, to the glide. If that speed is already under the stop threshold, the glide never starts. Unity still counts a touch in `touchCount` on the frame it ends, so the hand-over happens inside the existing `touchCount > 0` branch. The glide then runs from the next frame in the no-touch branch.

Here is a worked example. Take `touchSpeed` -1, `coastSpeed` 1, 60 frames per second and a drag of 10 pixels per frame. Each Moved frame gives a frame speed of -600. From zero, the smoothed value goes -300, -450, -525 over three frames. When the finger lifts, today's code moves the offset by -1 on the next frame, because `fScrollingSpeed` is 1 outside 2048-wide screens. With the glide, and inside the range where `resistance` is 1, the next frame moves by -525/60 = -8.75 pixels. With a friction of 3 per second, the speed then drops by the factor 1 - 3/60 = 0.95 each frame. It falls below the stop speed of 30 after roughly 56 frames, a bit under a second, and has covered about 165 pixels by then. After that, the creep of -1 per frame resumes.

Friction and the stop speed become public fields with defaults, 3 and 30. That keeps them tunable alongside `marginSpringiness` and `scrollMargin` without callers having to set them. The smoothed drag speed and the current glide speed stay private. A single small method clears both, and I call it from every place that resets the offset, so a glide can never outlive a jump.

Those resets matter. In the wrap block at the top of Update, an offset below `-scrollMin` (or equal to it on the remaining widths) jumps to 0. If a downward fling crosses that line, the offset jumps to the top and the glide must stop there. Without that, the column would go on flying downward from the top of the list. The block in OnGUI that sets `scrollVector` to 0 when `fEndTimer` passes 3 is a reset of the same kind and gets the same treatment. Awake clears both values alongside `deltaY`.

I considered two other approaches the code seems to suggest. One is to read `coastSpeed` as the idle creep rate in place of `fScrollingSpeed`. But `fScrollingSpeed` is already doubled for 2048-wide screens in Start, and replacing it would halve the idle creep on 2048-wide screens for every caller that sets `coastSpeed` to 1, which the tests and menu rely on. The other is the `WaitForScrolling` coroutine, which only waits and moves nothing, so it does not help. A `GUI.BeginScrollView` rewrite would change the window layout that the tests pin down, which is far more than this needs.

`izSkrollin` should also count a running glide as scrolling. In the middle of a glide the offset moves well over 0.01 per frame anyway. However, a glide pinned at the clamp could move less than that while it still has speed, and the flag should not flicker off in that case. So the condition gains an extra test for a non-zero glide speed, and its comment now says so.

Callers keep what they get today. With no touches, the glide speed is 0, so the no-touch branch takes the creep path exactly as now. Starting from 0 with `touchSpeed` -1, one Update still yields -1, because at 0 the top check gives `resistance` 1 and zero pressure. Start, the window rectangles and the wrap thresholds are untouched, so the rectangle and offset assertions are unaffected. The only visible difference is after a real touch is released with a non-zero `coastSpeed`.

Tests should pin down several things. With `coastSpeed` 0, a released drag goes straight back to the creep. With a positive `coastSpeed`, the first frame after release moves by the smoothed speed times `deltaTime` instead of `fScrollingSpeed * touchSpeed`. A fling past `-scrollMin` ends with the offset at 0 and no further glide. A Began touch during a glide freezes the view, apart from the finger's own movement. Simulated touches are awkward in Unity, so the helper methods are probably easiest to exercise through reflection.

Finally, I keep the existing tabbed end-of-line comments and the style of the region layout, so the file still reads as before.

@@ -18,6 +18,10 @@
                 /// </summary>
                 public float marginSpringiness;
                 public float touchSpeed;
+                /// <summary>
+                /// Scales the drag speed that is carried on as a glide once the finger lifts; 0
+                /// turns the glide off, so releasing a drag goes straight back to the auto-scroll.
+                /// </summary>
                 public float coastSpeed;
                 public float scrollMargin;
                 /// <summary>
@@ -57,6 +61,25 @@
                 private float fEndTimer = 0f;
                 private Vector3 vTemp;
                 /// <summary>
+                /// Rate at which the glide slows after the finger lifts; it is scaled by
+                /// Time.deltaTime, so 3 removes about 5% of the glide speed per frame at 60 fps.
+                /// </summary>
+                public float coastFriction = 3f;
+                /// <summary>
+                /// Glide speed, in GUI pixels per second, below which the glide ends and the
+                /// auto-scroll takes over again.
+                /// </summary>
+                public float coastStopSpeed = 30f;
+                /// <summary>
+                /// Smoothed speed of the current drag in GUI pixels per second, with touchSpeed
+                /// already applied; it becomes the glide speed when the finger lifts.
+                /// </summary>
+                private float dragVelocity = 0f;
+                /// <summary>
+                /// Current glide speed in GUI pixels per second; 0 while no glide is running.
+                /// </summary>
+                private float coastVelocity = 0f;
+                /// <summary>
                 /// Per-frame auto-scroll step before touchSpeed is applied; Start doubles it on
                 /// 2048-wide screens.
                 /// </summary>
@@ -67,6 +90,7 @@
                 #region MonoBehaviour
                 private void Awake() {	// initialization
                     deltaY = 0.0f;
+                    StopCoasting();
                     hazSkrollin = false;
                 }
 
@@ -112,6 +136,54 @@
                 private IEnumerator WaitForScrolling(float time) {
                     yield return new WaitForSeconds(time);
                 }
+
+                // Ends any glide and forgets the drag speed, so the next frame without a touch
+                // goes back to the auto-scroll.
+                private void StopCoasting() {
+                    dragVelocity = 0f;
+                    coastVelocity = 0f;
+                }
+
+                // Follows finger 0 through one frame: a new touch stops any glide, moves update the
+                // smoothed drag speed, a finger held still forgets it, and lifting the finger hands
+                // the speed, scaled by coastSpeed, over to the glide.
+                private void TrackDrag(Touch touch) {
+                    switch (touch.phase) {
+                        case TouchPhase.Began:
+                            StopCoasting();
+                            break;
+                        case TouchPhase.Moved:
+                            if (Time.deltaTime > 0f) {
+                                float frameVelocity = touch.deltaPosition.y * touchSpeed / Time.deltaTime;
+                                dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, 0.5f);
+                            }
+                            break;
+                        case TouchPhase.Stationary:
+                            dragVelocity = 0f;
+                            break;
+                        case TouchPhase.Ended:
+                        case TouchPhase.Canceled:
+                            coastVelocity = dragVelocity * coastSpeed;
+                            dragVelocity = 0f;
+                            if (Mathf.Abs(coastVelocity) < coastStopSpeed) {
+                                coastVelocity = 0f;
+                            }
+                            break;
+                    }
+                }
+
+                // Moves the offset by one frame of the glide, damped by resistance and pushed back
+                // by marginPressure like the other steps, then slows the glide. Past a limit the
+                // glide also loses speed in step with the resistance, so it cannot keep pressing
+                // against the margin.
+                private void Coast() {
+                    deltaY = coastVelocity * Time.deltaTime * resistance;
+                    scrollVector = Mathf.Clamp(scrollVector + deltaY, -(scrollMin + scrollMargin), scrollMax + scrollMargin) + marginPressure;
+                    coastVelocity *= Mathf.Clamp01(1f - coastFriction * Time.deltaTime) * resistance;
+                    if (Mathf.Abs(coastVelocity) < coastStopSpeed) {
+                        coastVelocity = 0f;
+                    }
+                }
                 #endregion
 
                 #region Rendering
@@ -121,6 +193,7 @@
                         izSkrollin = false;
                         hazSkrollin = true;
                         scrollVector = 0;
+                        StopCoasting();
                         fEndTimer = 0f;
                     }
                     if (hazSkrollin) {
@@ -194,18 +267,22 @@
                 private void Update() {
                     // The wrap runs before the margin checks. An offset below -scrollMin (or equal
                     // to it, on widths other than 480 and 2048) resets to 0, so with scrollMin
-                    // 1430 an offset of -1431 becomes 0.
+                    // 1430 an offset of -1431 becomes 0. A running glide stops at the wrap, so a
+                    // fling does not carry on from the top.
                     if (Screen.width == 480) {
                         if (scrollVector < -scrollMin) {						// carry around from bottom to top like a donut!
                             scrollVector = 0f;
+                            StopCoasting();
                         }
                     } else if (Screen.width == 2048) {
                             if (scrollVector < -scrollMin) {						// carry around from bottom to top like a donut!
                             scrollVector = 0f;
+                            StopCoasting();
                         }
                     } else {
                         if (scrollVector <= -scrollMin) {						// carry around from bottom to top like a donut!
                             scrollVector = 0f;
+                            StopCoasting();
                         }
                     }
 
@@ -230,6 +307,9 @@
                         }
                         if (Input.touchCount > 0) {			// I get touches
                             Touch touch = Input.GetTouch(0);
+                            // Tracks the drag speed and starts or stops the glide; the lifting
+                            // frame still counts as a touch, so the glide runs from the next frame.
+                            TrackDrag(touch);
                             if (touch.phase == TouchPhase.Moved) {
                                 float deltaPosY = touch.deltaPosition.y;
                                 // Only finger 0's movement counts. Resistance damps a drag past a
@@ -239,17 +319,24 @@
                                 scrollVector = Mathf.Clamp(scrollVector + deltaY, -(scrollMin + scrollMargin), scrollMax + scrollMargin);
                             }
                         } else if (Input.touchCount < 1) {
-                            // With no finger down, the offset creeps by fScrollingSpeed*touchSpeed
-                            // each frame. marginPressure is added after the clamp, so the result
-                            // can sit slightly outside the clamped range.
-                            touchPositionDeltaY_ = fScrollingSpeed;
-                            deltaY = touchPositionDeltaY_ * touchSpeed * resistance;
-                            scrollVector = Mathf.Clamp(scrollVector + deltaY, -(scrollMin + scrollMargin), scrollMax + scrollMargin) + marginPressure;
+                            if (coastVelocity != 0f) {
+                                // A glide left over from the last drag moves the offset until it
+                                // slows below coastStopSpeed.
+                                Coast();
+                            } else {
+                                // With no finger down and no glide, the offset creeps by
+                                // fScrollingSpeed*touchSpeed each frame. marginPressure is added
+                                // after the clamp, so the result can sit slightly outside the
+                                // clamped range.
+                                touchPositionDeltaY_ = fScrollingSpeed;
+                                deltaY = touchPositionDeltaY_ * touchSpeed * resistance;
+                                scrollVector = Mathf.Clamp(scrollVector + deltaY, -(scrollMin + scrollMargin), scrollMax + scrollMargin) + marginPressure;
+                            }
                         }
 					
-                        // Any touch, or a change of more than 0.01 since the frame started, marks
-                        // the view as moving.
-                        if (Input.touchCount > 0 || Mathf.Abs(temporaryScrollVector - scrollVector) > 0.01f) {	// if there is a change - check it
+                        // Any touch, a running glide, or a change of more than 0.01 since the frame
+                        // started marks the view as moving.
+                        if (Input.touchCount > 0 || coastVelocity != 0f || Mathf.Abs(temporaryScrollVector - scrollVector) > 0.01f) {	// if there is a change - check it
                             izSkrollin = true;
                         }
                         else {
